The menu and the pause screen are driven by "click" commands, but there is no way to see which buttons the current scene offers. A mistyped key only gets "no button …" back. Nothing tells a script writer whether a button's panel is shown, or whether a button such as the create button is disabled.

I would like a command that lists the current scene's buttons in the order they were built. It should say for each one whether it is shown and whether it is enabled. An optional handler name should narrow the list to that handler's buttons, for example the three profile slots.

Today the program keeps every clickable button in the `buttons` dictionary. The key is the handler name, or the handler, a space and the slot for slotted buttons. `Build` clears it at the start of every scene so no key reaches an old scene. The "click" command looks a key up there and prints "no button " plus the key when it is missing. That lookup is the only feedback. Show reports a few menu facts, such as whether the name panel is shown and whether the create button is enabled. It says nothing about the profile slot buttons or the pause buttons, and only the scene number in the init scene. To learn what can be clicked, a script writer has to read `BuildMenu` and `BuildDungeon` and work out which parents the game has hidden.

I want a "buttons" command. It prints one line per registered button in the active scene, with its key, whether it is shown and whether it is enabled. An optional argument keeps only the buttons of one handler. Like "show", it is a query, so it returns from `Do` without running a frame. A listing that moved the game on would change what the next command sees.

Order matters for readability. In the menu the natural order is the build order: the new-game, load and delete buttons slot by slot, then the name panel's two buttons and the exit button. A `Dictionary` happens to enumerate in insertion order when nothing is removed, but that is not a promise of the type. I would rather not lean on it. So I keep a small list of keys beside the dictionary. `AddButton` appends a key the first time it registers it, and `Build` clears the list right after clearing `buttons`. The dictionary stays the one lookup for "click", so clicking behaves exactly as before.

I considered sorting the keys alphabetically instead of keeping a list. That would put `OnClick_CancelCreateProfil` before the slot buttons, and "OnClick_DeleteProfil 0" before "OnClick_LoadProfil 0". It would also scatter a slot's buttons across the listing. The extra list is three lines of upkeep and gives the order the scene was built in.

"Shown" has to mean what the screen means. The comment on `AddButton` says a button sits under its parent and is clickable only while that parent is active. Checking the parent's `activeSelf` would be enough for every button built today, since those parents hang off root objects. I still walk the whole chain from the button's transform up through `parent` and report hidden as soon as any object on the way has `activeSelf` false. That stays right if a later scene nests a button deeper, and it only uses `transform.parent` and `activeSelf`, which the file already relies on.

"Enabled" comes straight from the button's `interactable`, the same property Show reads for `validatePlayerNameButton`. I keep the two facts separate rather than merging them into one "clickable" word. The create button can be shown and disabled while the name field is empty, and that is exactly the case a test wants to tell apart.

Filtering by handler needs care because of slotted keys. "buttons OnClick_LoadProfil" should match "OnClick_LoadProfil 0", "OnClick_LoadProfil 1" and "OnClick_LoadProfil 2". It must not match some other handler whose name merely starts with the same letters. So a key matches when it equals the argument, or when it starts with the argument followed by a space. An exact slotted key such as "OnClick_LoadProfil 2" also works, because it equals itself. With no argument, `Do` passes the empty string it already builds for one-word commands, and every key is listed.

When nothing matches, the listing must still say something, or a script's output would silently lack a section. With no filter I print "no buttons". This is what the init scene and the effects scene give, since `Build` registers no buttons there. With a filter I print "no button " and the argument, the same wording "click" uses for an unknown key. A misspelt handler then reads the same way whichever command met it.

An example with the present code: in the menu, "click OnClick_LoadProfil 5" prints "no button OnClick_LoadProfil 5", and that is all a script can find out. With the new command, "buttons OnClick_LoadProfil" in a fresh menu with no profiles prints three lines like "button OnClick_LoadProfil 0: hidden, enabled". The slot's profile object is probably deactivated by the menu when the slot is empty, so the listing shows that the slot exists but cannot be clicked. In the dungeon before pausing, "buttons OnClick_Resume" prints "button OnClick_Resume: hidden, enabled", and after the pause key it should read shown. In the init scene, plain "buttons" prints "no buttons".

Nothing else changes for existing scripts. "click", "show" and the rest keep their texts and frames. Existing keys in `buttons` are untouched, so a test that builds a `Program` and feeds it commands through `Run` gets the same output as before unless it uses the new command. Whether a click on a hidden or disabled button does anything is still up to the engine's `Button.Click`, which probably checks both. The listing only reports; it changes no state.

The comments need to follow. The class summary says the program registers the clickable buttons of each scene, so it should now say they can be listed. `AddButton`'s note on being clickable only while the parent is active is where the shown state comes from, and it should say so. The new list gets its own summary saying `Build` clears it together with `buttons`.

Tests should pin down several things. A fresh menu lists the slot buttons hidden and the new-game buttons shown. The create button reads disabled until a name is typed, and enabled after a "type" command and one frame. A handler filter returns exactly its slotted keys in slot order. An unknown filter prints "no button " with the argument, and the init scene prints "no buttons". Running "buttons" between two "show" commands must not advance the game, so the player position and time scale read the same both times.

@@ -17,8 +17,9 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Drives the game from text commands: it registers the clickable buttons of each built scene and
-/// keeps the components that Show reads; one instance stands for one run of the game.
+/// Drives the game from text commands: it registers the clickable buttons of each built scene,
+/// which the buttons command lists, and keeps the components that Show reads; one instance stands
+/// for one run of the game.
 /// </summary>
 public class Program
 {
@@ -41,6 +42,11 @@
     /// "OnClick_LoadProfil 2"; Build clears it so no key reaches an old scene.
     /// </summary>
     Dictionary<string, Button> buttons = new Dictionary<string, Button>();
+    /// <summary>
+    /// The keys of buttons in the order AddButton first registered them, so the buttons command
+    /// lists them as the scene was built; Build clears it together with buttons.
+    /// </summary>
+    List<string> buttonOrder = new List<string>();
     /// <summary>
     /// The effects scene's objects in build order; they stay listed after being destroyed, so Show
     /// can report them so.
@@ -132,6 +138,11 @@
                 for (int i = (int)Math.Round(float.Parse(arg) * 60); i > 0 && !Engine.quit; i--)
                     Engine.Frame();
                 return;
+            case "buttons":
+                // Lists without running a frame, like show; an argument keeps only that handler's
+                // buttons, as in "buttons OnClick_LoadProfil".
+                ListButtons(arg);
+                return;
             case "show":
                 Show();
                 return;
@@ -151,6 +162,7 @@
     void Build(int index)
     {
         buttons.Clear();
+        buttonOrder.Clear();
         effects.Clear();
         if (index == 0)
             New("LLSystem").AddComponent<LLSystem>();
@@ -192,14 +204,17 @@
     Button AddButton(GameObject parent, MonoBehaviour target, string handler, int slot = -1)
     {
         // The button's object is named after the handler and sits under parent, so it is clickable
-        // only while parent is active.
+        // only while parent is active; the buttons command reports it hidden otherwise.
         var button = New(handler, parent.transform).AddComponent<Button>();
         // Public methods are looked up by name alone.
         var method = target.GetType().GetMethod(handler);
         // A slot of -1 or less calls the handler with no arguments; otherwise the slot is its one
         // argument.
         button.onClick = () => method.Invoke(target, slot < 0 ? null : new object[] { slot });
-        buttons[slot < 0 ? handler : handler + " " + slot] = button;
+        string key = slot < 0 ? handler : handler + " " + slot;
+        if (!buttons.ContainsKey(key))
+            buttonOrder.Add(key);
+        buttons[key] = button;
         return button;
     }
 
@@ -398,6 +413,40 @@
     /// </summary>
     static string V(Vector3 v) => $"({v.x:0.00}, {v.y:0.00}, {v.z:0.00})";
 
+    /// <summary>
+    /// One line per button of the built scene in registration order, as in "button
+    /// OnClick_LoadProfil 2: hidden, enabled"; a non-empty handler keeps only its own keys.
+    /// </summary>
+    void ListButtons(string handler)
+    {
+        int count = 0;
+        foreach (var key in buttonOrder)
+        {
+            // A slotted key matches its handler's name followed by the space and slot, so one
+            // handler's name never matches another that merely starts with it.
+            if (handler != "" && key != handler && !key.StartsWith(handler + " "))
+                continue;
+            var button = buttons[key];
+            Console.WriteLine($"button {key}: {(Shown(button.gameObject) ? "shown" : "hidden")}, {(button.interactable ? "enabled" : "disabled")}");
+            count++;
+        }
+        // Worded as the click command words an unknown key when a handler was asked for.
+        if (count == 0)
+            Console.WriteLine(handler == "" ? "no buttons" : "no button " + handler);
+    }
+
+    /// <summary>
+    /// True when the object and every parent up to its root are active, as a button must be to
+    /// be seen.
+    /// </summary>
+    static bool Shown(GameObject go)
+    {
+        for (var t = go.transform; t != null; t = t.parent)
+            if (!t.gameObject.activeSelf)
+                return false;
+        return true;
+    }
+
     void Show()
     {
         // A scene requested during the last frame has already loaded at that frame's end, so this
